The connectivity service is a bindable object, yet its cloud availability and agent busy flags change silently, so anything bound straight to them goes stale. Observers should get the standard property change notification whenever either flag really changes, with existing reads and writes working as before.

ConnectivityService derives from BindableBase, so it already carries the property change contract that bindings listen to. IsCloudConnectionAvailable and IsServiceAgentBusy are plain auto-properties, though, and their setters store the value without announcing anything. A view bound directly to either flag shows whatever it read first and never refreshes. View models avoid this today by subscribing to the service's own events; the header view model, for example, re-exposes both flags as properties of its own.

The base class offers SetProperty, which compares, stores and raises PropertyChanged under the name of the calling property. Giving each flag a backing field and routing its setter through that helper puts the notification at the one point every write passes through. Raising it by hand wherever the flags are assigned is the alternative, but the setters are public, so a write from elsewhere would still go unannounced. The dedicated events stay as they are, since existing subscribers depend on them.

Take IsCloudConnectionAvailable at its default of false. Assigning true today makes the getter return true and raises no PropertyChanged. With the new setter the getter returns true as well, and PropertyChanged fires once with the name IsCloudConnectionAvailable. Assigning true a second time raises nothing, because SetProperty ignores equal values. IsServiceAgentBusy follows the same pattern: false to true notifies, false to false does not.

Both properties keep their names, type, default and public accessors, so callers compile and read the same values. The one thing an observer notices is the extra notification, which arrives during the assignment, on the thread doing the assigning; handlers that touch controls directly have to allow for that. I leave the continuity state out, because it is an object with flags of its own and probably needs notification on that type rather than here. A test should pin one notification per real change for each flag, the correct property name, silence on a repeated value, and the new value already being readable inside the handler.

@@ -22,6 +22,8 @@
     public class ConnectivityService : BindableBase, IConnectivityService, IRequireInitialisation
     {
         private ContinuityKind _continuityKind;
+        private bool _isCloudConnectionAvailable;
+        private bool _isServiceAgentBusy;
         private bool _isInitialised;
 
         /// <summary>
@@ -88,14 +90,24 @@
         private IWindowService WindowService { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether cloud connectivity is available to the service agent.
-        /// </summary>
-        public bool IsCloudConnectionAvailable { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the current service agent is busy.
-        /// </summary>
-        public bool IsServiceAgentBusy { get; set; }
+        /// Gets or sets a value indicating whether cloud connectivity is available to the service agent.
+        /// Raises a property change notification when the value changes.
+        /// </summary>
+        public bool IsCloudConnectionAvailable
+        {
+            get { return _isCloudConnectionAvailable; }
+            set { SetProperty(ref _isCloudConnectionAvailable, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current service agent is busy.
+        /// Raises a property change notification when the value changes.
+        /// </summary>
+        public bool IsServiceAgentBusy
+        {
+            get { return _isServiceAgentBusy; }
+            set { SetProperty(ref _isServiceAgentBusy, value); }
+        }
 
         /// <summary>
         /// Gets the continuity state.
